CmpStandardNutzung can only load everything: each call brings in all standard usages and all month, day and week profiles, even when a caller wants a single usage. The caller then has to find the row and follow the profile IDs through three other tables itself.

We want to be able to ask for the standard usages with a given Kbz and get the same typed dataset, holding just those usages and the profiles they refer to, directly or through their week profiles. An unknown Kbz should give empty tables, not an error. The existing full load must keep behaving exactly as it does now.

The component has one way to read its data. FillDataSet fills the month, day and week profile tables, then TB_StandardNutzung, and hands back a new dataset. The select for TB_StandardNutzung ends at the table name with no condition, and the profile tables are read whole in the same way. There is no point at which a caller can say which usage it is interested in.

The cost is less about speed than about what the caller is left holding. A usage row does not contain its profiles, only IDs: MonatsprofilID for the month profile and StdWoProfilGeraetID, StdWoProfilLueftungID and StdWoProfilPersonID for the week profiles. A week profile in turn points to two day profiles through TagesProfilArbeitstagID and TagesProfilFreierTagID. Anyone who wants one usage on its own has to repeat that walk, and the knowledge of it belongs here, next to the selects.

I choose Kbz as the key. It is a column of TB_StandardNutzung, and it is probably the short text by which a person or a calling form identifies a usage, whereas ID is more of an internal link. I treat it as text in the parameter, and the column type in the library file should be checked once against that. I do not assume it is unique: if two usages share a Kbz, both come back with the profiles of both.

The new entry point is FillDataSetNachKbz, not a second FillDataSet with an argument. The StandardNutzung class in Bibliothek calls FillDataSet without arguments, and an overload would compile there just as well. But the tests pass the component to a general helper called Fuelle, which probably looks the method up by name, and a second method of the same name could make such a lookup ambiguous. A separate name avoids the question entirely.

The simplest alternative is to load everything and delete the rows that do not match. That keeps the SQL untouched, but it still reads four whole tables, and it leaves deleted rows in the dataset unless the changes are accepted afterwards. It also means writing the ID walk in C#. The database can answer the question directly, so I put the condition into the select.

For the profile tables I use EXISTS and not a join. A usage may well name the same week profile for Geraet, Lueftung and Person, and a join that matches each usage or week row separately could return one profile several times. With EXISTS each profile row is tested once and is either in or out. It also needs the Kbz only once per command, where a chain of IN subqueries would need a positional parameter for every branch.

The day profiles are the one case that goes two steps. Their condition looks for a usage with the Kbz and a week profile that this usage names in any of its three columns, and then requires that the week profile names the day profile as working day or free day. If I filtered only by the usage, the week rows would arrive with day profile IDs pointing at nothing, which is worse than the full load.

The column lists should not be written out a second time. The list for TB_StandardNutzung alone fills many lines, and a copy would drift the first time a column is added. Each restricted command therefore takes the text of the existing command and appends a WHERE clause. This depends on the existing texts having no condition of their own, and on the new commands being set up after those texts are assigned, so I place them behind oleDbSelectCommand4.

I also reuse the existing adapters and do not create four more, because they already carry the mapping from the result to the dataset tables. A small private helper sets the parameter, puts the restricted command into the adapter, fills, and puts the previous command back in a finally block. Without the restore, a later FillDataSet on the same instance would silently return only the last requested usage. The finally makes that hold even when the fill throws, for example because the library file cannot be opened.

As an example, suppose the library holds usages "1.1" and "3.1", where "3.1" has MonatsprofilID 7, week profile 2 for Geraet and Lueftung, and week profile 5 for Person. Today the only available call returns both usages and every profile row. With FillDataSetNachKbz("3.1") the dataset holds one usage, month profile 7, week profiles 2 and 5 once each, and only the day profiles those two week profiles name.

If the same library is asked for "9.9", no usage matches, so each EXISTS is false and every fill adds nothing. The caller gets a DstStandardNutzung with its four tables empty and no exception, and can test the row count. A usage whose MonatsprofilID is empty or points to a missing row still comes back, just without a month profile, because the condition on TB_StandardNutzung itself looks only at Kbz. That matches the full load, which does not check the links either.

The order of filling stays profiles first, usages last. Whether DstStandardNutzung declares relations between its tables still has to be checked, but the restricted load takes along every existing row that a loaded row refers to, so it should satisfy any such relation as well as the full load does. The new commands use the same oleDbConnection object, so a call to DataSource redirects them together with the others, and nothing in that method has to change.

The Kbz goes in as an OLE DB parameter, which means a value containing a quote character is compared as plain text and needs no escaping. Since the provider binds parameters by position, the name "Kbz" only serves to find the parameter in the helper. I do not give null a special meaning: there is no usage to look up for it, and the provider will probably refuse it.

Tests should pin down a few things on a real library file. Loading by a known Kbz must return exactly the usages that carry it, and every week and day profile ID found in the result must resolve within the result when it resolves in the full load. No profile may appear that nothing refers to. An unknown Kbz must give empty tables. Finally, calling FillDataSet after FillDataSetNachKbz on one instance must give the same row counts as on a fresh one, since that is where a forgotten restore would show.

@@ -2,6 +2,8 @@
  * Loads the standard usages and their month, day and week profile tables into one typed dataset.
  * Four adapters share a single connection, which DataSource redirects, and FillDataSet fills the
  * profile tables before TB_StandardNutzung and returns a new dataset on each call.
+ * FillDataSetNachKbz does the same for the usages with one Kbz and the profiles they refer to;
+ * it lends the adapters a restricted select command for the duration of the fill.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace DL.FirmaStammdaten
 {
 	/// <summary>
-	/// Loads the standard usages with their month, week and day profiles from the library file.
+	/// Loads the standard usages with their month, week and day profiles from the library file,
+	/// either all of them or only those with a given Kbz.
 	/// </summary>
 	public class CmpStandardNutzung : System.ComponentModel.Component
 	{
@@ -22,6 +25,10 @@
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand3;
 		private System.Data.OleDb.OleDbDataAdapter AdpStandardNutzung;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand4;
+		private System.Data.OleDb.OleDbCommand oleDbSelectMonatsProfilKbz;
+		private System.Data.OleDb.OleDbCommand oleDbSelectTagesProfilKbz;
+		private System.Data.OleDb.OleDbCommand oleDbSelectWochenProfilKbz;
+		private System.Data.OleDb.OleDbCommand oleDbSelectNutzungKbz;
 		private System.Data.OleDb.OleDbConnection oleDbConnection;
 		
 		public CmpStandardNutzung()
@@ -51,6 +58,40 @@
 			return DST;
 		}
 
+		/// <summary>
+		/// Loads only the standard usages with the given Kbz, together with the month, day and
+		/// week profiles they refer to. An unknown Kbz gives a dataset without rows.
+		/// </summary>
+		public DstStandardNutzung FillDataSetNachKbz(string pKbz)
+		{
+			DstStandardNutzung DST = new DstStandardNutzung();
+
+			// Same order as in FillDataSet: the profile tables first, TB_StandardNutzung last.
+			FillNachKbz(AdpStandardNutzungMonatsProfil, oleDbSelectMonatsProfilKbz, pKbz, DST);
+			FillNachKbz(AdpStandardNutzungTagesProfil, oleDbSelectTagesProfilKbz, pKbz, DST);
+			FillNachKbz(AdpStandardNutzungWochenProfil, oleDbSelectWochenProfilKbz, pKbz, DST);
+			FillNachKbz(AdpStandardNutzung, oleDbSelectNutzungKbz, pKbz, DST);
+
+			return DST;
+		}
+
+		private void FillNachKbz(OleDbDataAdapter pAdapter, OleDbCommand pCommand, string pKbz, DstStandardNutzung pDST)
+		{
+			OleDbCommand selectAlle = pAdapter.SelectCommand;
+
+			pCommand.Parameters["Kbz"].Value = pKbz;
+			pAdapter.SelectCommand = pCommand;
+			try
+			{
+				pAdapter.Fill(pDST);
+			}
+			finally
+			{
+				// FillDataSet uses the same adapter and must find its unrestricted command again.
+				pAdapter.SelectCommand = selectAlle;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.AdpStandardNutzungMonatsProfil = new System.Data.OleDb.OleDbDataAdapter();
@@ -61,6 +102,10 @@
 			this.oleDbSelectCommand3 = new System.Data.OleDb.OleDbCommand();
 			this.AdpStandardNutzung = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbSelectCommand4 = new System.Data.OleDb.OleDbCommand();
+			this.oleDbSelectMonatsProfilKbz = new System.Data.OleDb.OleDbCommand();
+			this.oleDbSelectTagesProfilKbz = new System.Data.OleDb.OleDbCommand();
+			this.oleDbSelectWochenProfilKbz = new System.Data.OleDb.OleDbCommand();
+			this.oleDbSelectNutzungKbz = new System.Data.OleDb.OleDbCommand();
 			this.oleDbConnection = new System.Data.OleDb.OleDbConnection();
 			// 
 			// AdpStandardNutzungMonatsProfil
@@ -269,6 +314,47 @@
 				"d, Warmwasserbedarf60Von FROM TB_StandardNutzung";
 			this.oleDbSelectCommand4.Connection = this.oleDbConnection;
 			// 
+			// oleDbSelectMonatsProfilKbz
+			// 
+			// The Kbz commands extend the texts of the commands above, so they must follow them.
+			this.oleDbSelectMonatsProfilKbz.CommandText = this.oleDbSelectCommand1.CommandText +
+				" WHERE EXISTS (SELECT * FROM TB_StandardNutzung AS N" +
+				" WHERE N.Kbz = ? AND N.MonatsprofilID = TB_StandardNutzungMonatsProfil.ID)";
+			this.oleDbSelectMonatsProfilKbz.Connection = this.oleDbConnection;
+			this.oleDbSelectMonatsProfilKbz.Parameters.Add("Kbz", System.Data.OleDb.OleDbType.VarWChar);
+			// 
+			// oleDbSelectTagesProfilKbz
+			// 
+			// Day profiles are reached only through the week profiles of the usage.
+			this.oleDbSelectTagesProfilKbz.CommandText = this.oleDbSelectCommand2.CommandText +
+				" WHERE EXISTS (SELECT * FROM TB_StandardNutzung AS N, TB_StandardNutzungWochenProfil AS W" +
+				" WHERE N.Kbz = ?" +
+				" AND (W.ID = N.StdWoProfilGeraetID" +
+				" OR W.ID = N.StdWoProfilLueftungID" +
+				" OR W.ID = N.StdWoProfilPersonID)" +
+				" AND (W.TagesProfilArbeitstagID = TB_StandardNutzungTagesProfil.ID" +
+				" OR W.TagesProfilFreierTagID = TB_StandardNutzungTagesProfil.ID))";
+			this.oleDbSelectTagesProfilKbz.Connection = this.oleDbConnection;
+			this.oleDbSelectTagesProfilKbz.Parameters.Add("Kbz", System.Data.OleDb.OleDbType.VarWChar);
+			// 
+			// oleDbSelectWochenProfilKbz
+			// 
+			this.oleDbSelectWochenProfilKbz.CommandText = this.oleDbSelectCommand3.CommandText +
+				" WHERE EXISTS (SELECT * FROM TB_StandardNutzung AS N" +
+				" WHERE N.Kbz = ?" +
+				" AND (N.StdWoProfilGeraetID = TB_StandardNutzungWochenProfil.ID" +
+				" OR N.StdWoProfilLueftungID = TB_StandardNutzungWochenProfil.ID" +
+				" OR N.StdWoProfilPersonID = TB_StandardNutzungWochenProfil.ID))";
+			this.oleDbSelectWochenProfilKbz.Connection = this.oleDbConnection;
+			this.oleDbSelectWochenProfilKbz.Parameters.Add("Kbz", System.Data.OleDb.OleDbType.VarWChar);
+			// 
+			// oleDbSelectNutzungKbz
+			// 
+			this.oleDbSelectNutzungKbz.CommandText = this.oleDbSelectCommand4.CommandText +
+				" WHERE Kbz = ?";
+			this.oleDbSelectNutzungKbz.Connection = this.oleDbConnection;
+			this.oleDbSelectNutzungKbz.Parameters.Add("Kbz", System.Data.OleDb.OleDbType.VarWChar);
+			// 
 			// oleDbConnection
 			// 
 			this.oleDbConnection.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database" +
